Post-processing a multiblend recipe needs temporary locks on its fixed sub recipes. Today, taking and releasing those locks are two separate steps that every caller has to pair itself, so a failing action can easily leave sub recipes locked. Callers should be able to run post-processing under these locks in one step, with release guaranteed and nothing started on conflict or in a view being forced to close.

The helper exposes the two halves of a temporary lock. AddFixedSubRecipeLocksForPostProcessingOrShowMdc takes the locks or, on a conflict, shows a dialog and returns LockResult.CancelCurrentAction. RemoveFixedSubRecipeLocksAfterPostProcessing releases the same ids. Only the summary on the second method connects them. The caller has to check the result, run its work, and remember to release with the right ids on every way out, including an exception. RecipeMultiblendFormulasViewModel receives this helper, so it is probably where that pairing happens today, though I still have to check how it handles failures.

I want one method that owns the whole span: take the locks, run a supplied Func<Task>, and release in a finally block. It belongs here because the helper already knows both halves. An IDisposable-style lock handle would be the other obvious shape, but the release is asynchronous and the conflict case yields no handle, so callers would still need a branch before doing their work. Passing the action in keeps the conflict decision inside and returns the LockResult that callers already understand. Both existing methods stay public with unchanged behaviour, so nothing that uses them has to move at once.

Take a list of two sub recipe ids and an action that throws after the locks are granted. With the present pair, a caller without its own finally never reaches the release, and both ids stay in the lock group. With RunPostProcessingWithFixedSubRecipeLocks, the finally block releases both ids and the exception still reaches the caller. If another user holds one of the two ids, the dialog appears, CancelCurrentAction comes back, and the action is never invoked. I run the action only on EntitiesLocked rather than on anything other than a cancel, so an unexpected result never counts as permission to go on.

Two details need care. The action might change the list it was started with, for instance by clearing a selection, and then the release would miss ids, so I copy the list first and use the copy for both calls. Also, a view that is being forced to close should not begin new work, so I await IsCloseForcedBecauseOfLock up front and return CancelCurrentAction if it says yes. An empty list needs no special case: the existing summary says both methods do nothing then, and the action should simply run, provided the add step reports success for it, which I have to confirm. If the release itself fails after the action has thrown, the release error hides the first one; I accept that as normal finally behaviour. Two overlapping runs on the same id are not counted, so the first to finish would probably release it for both.

Tests should pin down that the release receives the original ids after success, after an exception, and after the action empties the caller's list. They should also show that the action is not called on a conflict or a forced close, and that no release is sent in either case. The header comment gets a sentence on this, since it describes how the helper handles locks.

@@ -5,7 +5,8 @@
  * in _lockHandlingTask, so later calls await earlier lock handling before they read _closeIsForced
  * or the shared conflicting lock groups. The lock group id is published to the shared state as a
  * task, so later calls that add, remove or release locks wait for group creation without starting
- * it again.
+ * it again. Post-processing can run under temporary locks on the fixed sub recipes, which are
+ * released as soon as the action ends.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -203,6 +204,35 @@
     }
 
     /// <summary>
+    /// Runs the post-processing action while the fixed sub recipes are locked and releases the
+    /// locks afterwards, even when the action throws. The action has run only when the result is
+    /// EntitiesLocked.
+    /// </summary>
+    public async Task<LockResult> RunPostProcessingWithFixedSubRecipeLocks(List<NorrorelTypedId> fixedSubRecipeIds, INorrorelViewModel dialogOwner, Func<Task> postProcessing)
+    {
+        // A view that is forced to close must not start post-processing any more.
+        if (await IsCloseForcedBecauseOfLock())
+            return LockResult.CancelCurrentAction;
+
+        // The action may change the caller's list, so the same copy is used to lock and release.
+        var lockedIds = fixedSubRecipeIds.ToList();
+        var lockResult = await AddFixedSubRecipeLocksForPostProcessingOrShowMdc(lockedIds, dialogOwner);
+        if (lockResult != LockResult.EntitiesLocked)
+            return lockResult;
+
+        try
+        {
+            await postProcessing();
+        }
+        finally
+        {
+            await RemoveFixedSubRecipeLocksAfterPostProcessing(lockedIds);
+        }
+
+        return lockResult;
+    }
+
+    /// <summary>
     /// Releases the ids that AddFixedSubRecipeLocksForPostProcessingOrShowMdc added. Like that
     /// method, it does nothing for an empty list or a missing group.
     /// </summary>
